The appointment cell is built by one long method. The separator, the grid layout, every label and every status icon are created inline, one after another. The two subtitle labels repeat the same font size, colour key, margin and column. The three glyph icons each repeat the same create, set-glyph, bind and add steps. Every resource lookup repeats its own cast. Adding a marker or restyling the subtitles means finding and editing several scattered spots. I want the cell built from small named parts, with the shared pieces defined once. The cell must look, bind and fail exactly as it does today.

Today `LoadDataTemplate` does all the work in one method body. It reads `Application.Current.Resources` once and creates the `ViewCell` and a zero-spacing `StackLayout`. It builds the separator `BoxView` and adds it, then builds the `Grid` with four column and four row definitions. Then it creates the status bar, the subject, status, description and time labels, and the icon strip, and adds each to the grid as soon as it is ready. Finally it puts the grid into the container, sets `cell.View` and returns the cell. Each step is easy to read on its own, but the method is one long flow with several kinds of repetition in it.

The repetition is concrete. `statusLabel` and `descriptionLabel` both get `Margin = new Thickness(0, 0, 0, 0)`, `FontSize = 14`, `TextColor = (Color)resources["CellSubTitleColor"]` and `Grid.SetColumn(..., 1)`. They differ only in row, in column span, in the description's `LineBreakMode.TailTruncation`, and in their bindings. The three `AwesomeLabelV5` icons each follow the same pattern: construct, `SetValue(AwesomeLabelV5.IconProperty, ...)`, `SetBinding(VisualElement.IsVisibleProperty, flag)`, add to `iconsLayout`. The `€` label follows the last two steps of that pattern. Every resource access is a bare `(Color)resources[...]` or `(IValueConverter)resources[...]` cast. A new flag marker means copying four lines. A change to the subtitle style has to be made twice and kept in step by hand.

I want `LoadDataTemplate` to read as an outline. It creates the cell and the container, adds the separator and the grid, and returns the cell. Each visual part gets its own private static builder that returns the finished view: `CreateSeparator`, `CreateGrid`, `CreateStatusBar`, `CreateSubjectLabel`, `CreateStatusLabel`, `CreateDescriptionLabel`, `CreateTimeLabel` and `CreateIconsLayout`. The shared pieces are `CreateSubTitleLabel(resources, row)`, `CreateIcon(glyph)` and `AddFlaggedView(layout, view, flagPath)`. The resource casts go into `GetColor` and `GetConverter`. The builders can be static because none of them touches `parentValues` or `root`. Passing `resources` explicitly also keeps each builder honest about what it reads.

One alternative the code hints at is keeping a single method and only factoring out the icon loop, for example with an array of glyph and flag pairs. That would leave the subtitle duplication and the long grid section untouched. It would also force the plain `€` label into a table of glyphs, where it does not belong. Another option is a general "label factory" taking font size, colour key, margin and line break mode as parameters. But the subject and time labels each appear once and differ in almost every property. A factory for them would just move the object initialiser into an argument list. I keep the shared helper narrow: it covers exactly what the two subtitle labels have in common.

The hardest constraint is that nothing observable may change, and ordering matters in two ways. First, the grid's children must stay in the same order: status bar, subject, status, description, time, icons. The icons still need to come last, so they draw above the status label where they overlap in column 2. `CreateGrid` adds the six builders' results in exactly that sequence, and the comment about the draw order moves there. Second, resource keys are read in a fixed order. A missing key throws from the indexer, and the first missing key is the one that surfaces. The original reads, in order: `LightGray`, then `AppointmentStatusColorConverter`, `CellNameColor`, `CellSubTitleColor`, `AppointmentStatusConverter`, `ConfirmedToCollapseConverter`, `CellSubTitleColor` again, `EmptyStringToCollapseConverter` and `CellTimeColor`. The new layout keeps that order for three reasons. `CreateSeparator` is evaluated before `CreateGrid`. The grid builders run in the same sequence as before. Within each builder, the colour lookup in the initialiser still comes before the converter lookups in the bindings.

Take a resource dictionary that lacks `CellNameColor` but has everything else. Under the present lines, the separator and the status bar are built and then the subject label's initialiser throws `KeyNotFoundException`. Under the new lines, `CreateSeparator` succeeds, `CreateStatusBar` succeeds, `CreateSubjectLabel` throws the same exception from the same indexer inside `GetColor`, and nothing is returned. Now suppose `LightGray` holds a string instead of a `Color`. Today the unboxing cast in the separator's initialiser throws `InvalidCastException` before any grid key is touched. With the new lines the same cast runs inside `GetColor`, called from `CreateSeparator`, with the same exception and the same timing.

There is no sequencing difference. The separator is still added to the container before the grid is built, because its addition completes before `CreateGrid` is called. The container is local and is only handed out as `cell.View` at the end, so when an exception escapes, the partly built tree is discarded either way.

For the icons, `CreateIcon` takes the glyph as `object`. `BindableObject.SetValue` accepts `object` anyway, so the value reaches `IconProperty` exactly as before, boxed the same way. Using `object` also avoids committing the helper to a particular declaration of `AwesomeCharV5`. `AddFlaggedView` takes a `View`, which both `AwesomeLabelV5` and `Label` already are, since they are added to `StackLayout.Children` today. It binds `VisualElement.IsVisibleProperty` to the flag path with the same string overload of `SetBinding`, then appends the view. The steps happen in the same order as the original: glyph set, then binding, then add. So the `€` label now shares the flag handling, while its comment still notes that it is plain literal text rather than a glyph.

For the description, the builder starts from `CreateSubTitleLabel(resources, 2)` and then sets `LineBreakMode = LineBreakMode.TailTruncation` after construction. Setting the property after the initialiser has the same effect as setting it in the initialiser. The status label gets no explicit line break mode, just as today. The comment that the description stays in column 1 remains true. The shared helper puts it in column 1, and its builder adds no column span, while the status builder adds `Grid.SetColumnSpan(statusLabel, 2)` as before.

The comments need mending where they move or stop being true. The note at the top of `LoadDataTemplate` says the casts "below" throw. That explanation now belongs on `GetColor`/`GetConverter`, and the opening comment should say that the resources are handed to the builders. The file header gains a sentence saying that the parts are built separately, in the order they are added. The time format comment stays word for word, since the binding with `{0:HH:mm}` is untouched: a start at 17:30 still shows "17:30" and a start at 9:05 still shows "09:05".

Nothing outside this class changes shape. `LoadDataTemplate` keeps its name, its `internal` visibility and its `object` return type. `new AppointmentCellTemplateLoader()` is still how the app constructor gets the loader, and the loader is still called the same way. The fields `parentValues` and `root` stay where they are. All new members are private static methods of the nested class, so no caller can reach them and the sibling loaders are unaffected.

A test should pin down the structure rather than the code shape. It should check that the returned `ViewCell`'s view is a `StackLayout` with spacing 0 holding a 1-high `BoxView` and then a `Grid`. It should check that the grid has six children, in the order `BoxView`, four `Label`s, `StackLayout`, with the expected row, column and span attached values. It should check that the icon strip holds four views whose `IsVisible` bindings follow `HasAsset`, `IsAtHome`, `BillReminder` and `IsBlocked`. A second test should remove one key, for example `CellNameColor`, from a scratch resource dictionary and assert that the call still throws `KeyNotFoundException`.

Flipping a flag on a bound item should toggle exactly one marker. Setting `StartDateTime` to 9:05 should render "09:05". A description of an empty string should hide the description label through `EmptyStringToCollapseConverter`. None of these outcomes changes, which is the point: the new shape must be indistinguishable at runtime from the old one.

@@ -3,7 +3,9 @@
  * one-unit separator line above a four-column, four-row grid. Each child binds to a property of
  * the cell's binding context: Subject, Status, Description and StartDateTime, plus four flags that
  * toggle icons. Colors and converters are fetched from the application resources by key, so every
- * key used here must already be registered. Each call returns a new, independent view tree.
+ * key used here must already be registered. Each call returns a new, independent view tree. Each
+ * part of the cell is built by its own method, in the order the parts are added, so the resource
+ * keys are read in the same order as the parts appear.
  */
 namespace LannoTix {
     using Xamarin.Forms;
@@ -17,20 +19,31 @@
             internal AppWpf root;
 
             internal object LoadDataTemplate() {
-                // The resources are read at call time. The indexer throws if a key is missing, and
-                // the casts below throw if a key holds a value of the wrong type.
+                // The resources are read at call time and handed to the builders below, which
+                // read each key through GetColor or GetConverter.
                 ResourceDictionary resources = Application.Current.Resources;
 
                 ViewCell cell = new ViewCell();
                 // Spacing 0 keeps the separator flush against the grid.
                 StackLayout container = new StackLayout { Spacing = 0 };
-
-                BoxView separator = new BoxView {
-                    BackgroundColor = (Color)resources["LightGray"],
+                // The separator is built first, so its color key is still read before any key
+                // used by the grid.
+                container.Children.Add(CreateSeparator(resources));
+                container.Children.Add(CreateGrid(resources));
+                cell.View = container;
+                // The cell is returned as object, to be used as the template's content factory
+                // result.
+                return cell;
+            }
+
+            private static BoxView CreateSeparator(ResourceDictionary resources) {
+                return new BoxView {
+                    BackgroundColor = GetColor(resources, "LightGray"),
                     HeightRequest = 1
                 };
-                container.Children.Add(separator);
-
+            }
+
+            private static Grid CreateGrid(ResourceDictionary resources) {
                 Grid grid = new Grid();
                 // The columns are a fixed 14-wide strip, a star column that takes the remaining
                 // width, an auto column, and a fixed 50-wide column for the time. The rows are a
@@ -44,20 +57,35 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
 
+                // The children are built and added in this order, which is also the order in
+                // which their resource keys are read. The icons are added last, so where they
+                // overlap the status label in column 2 they are drawn above it.
+                grid.Children.Add(CreateStatusBar(resources));
+                grid.Children.Add(CreateSubjectLabel(resources));
+                grid.Children.Add(CreateStatusLabel(resources));
+                grid.Children.Add(CreateDescriptionLabel(resources));
+                grid.Children.Add(CreateTimeLabel(resources));
+                grid.Children.Add(CreateIconsLayout());
+                return grid;
+            }
+
+            private static BoxView CreateStatusBar(ResourceDictionary resources) {
                 BoxView statusBar = new BoxView();
                 statusBar.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("Status", converter: (IValueConverter)resources["AppointmentStatusColorConverter"]));
+                    new Binding("Status", converter: GetConverter(resources, "AppointmentStatusColorConverter")));
                 // With no column set, the bar sits in column 0. The row span of 4 makes it run the
                 // full grid height, including the empty bottom row, and its color comes from
                 // Status through a converter.
                 Grid.SetRowSpan(statusBar, 4);
-                grid.Children.Add(statusBar);
-
+                return statusBar;
+            }
+
+            private static Label CreateSubjectLabel(ResourceDictionary resources) {
                 Label subjectLabel = new Label {
                     Margin = new Thickness(0, 10, 0, 0),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 18,
-                    TextColor = (Color)resources["CellNameColor"]
+                    TextColor = GetColor(resources, "CellNameColor")
                 };
                 Grid.SetColumn(subjectLabel, 1);
                 Grid.SetRow(subjectLabel, 0);
@@ -65,52 +93,61 @@
                 // while stopping short of the time column.
                 Grid.SetColumnSpan(subjectLabel, 2);
                 subjectLabel.SetBinding(Label.TextProperty, "Subject");
-                grid.Children.Add(subjectLabel);
-
-                Label statusLabel = new Label {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    FontSize = 14,
-                    TextColor = (Color)resources["CellSubTitleColor"]
-                };
-                Grid.SetColumn(statusLabel, 1);
-                Grid.SetRow(statusLabel, 1);
+                return subjectLabel;
+            }
+
+            private static Label CreateStatusLabel(ResourceDictionary resources) {
+                Label statusLabel = CreateSubTitleLabel(resources, 1);
                 Grid.SetColumnSpan(statusLabel, 2);
                 statusLabel.SetBinding(Label.TextProperty,
-                    new Binding("Status", converter: (IValueConverter)resources["AppointmentStatusConverter"]));
+                    new Binding("Status", converter: GetConverter(resources, "AppointmentStatusConverter")));
                 // Both the text and the visibility of this label derive from Status, through two
                 // separate converters.
                 statusLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Status", converter: (IValueConverter)resources["ConfirmedToCollapseConverter"]));
-                grid.Children.Add(statusLabel);
-
-                Label descriptionLabel = new Label {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = 14,
-                    TextColor = (Color)resources["CellSubTitleColor"]
-                };
-                Grid.SetColumn(descriptionLabel, 1);
+                    new Binding("Status", converter: GetConverter(resources, "ConfirmedToCollapseConverter")));
+                return statusLabel;
+            }
+
+            private static Label CreateDescriptionLabel(ResourceDictionary resources) {
+                Label descriptionLabel = CreateSubTitleLabel(resources, 2);
                 // The description stays in column 1 only, so it does not run under the icons
-                // placed in columns 2 and 3.
-                Grid.SetRow(descriptionLabel, 2);
+                // placed in columns 2 and 3. Unlike the status, it is cut off when too long.
+                descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
                 descriptionLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Description", converter: (IValueConverter)resources["EmptyStringToCollapseConverter"]));
-                grid.Children.Add(descriptionLabel);
-
+                    new Binding("Description", converter: GetConverter(resources, "EmptyStringToCollapseConverter")));
+                return descriptionLabel;
+            }
+
+            // Builds a 14-point subtitle label with no margin and the shared subtitle color, in
+            // column 1 of the given row.
+            private static Label CreateSubTitleLabel(ResourceDictionary resources, int row) {
+                Label label = new Label {
+                    Margin = new Thickness(0, 0, 0, 0),
+                    FontSize = 14,
+                    TextColor = GetColor(resources, "CellSubTitleColor")
+                };
+                Grid.SetColumn(label, 1);
+                Grid.SetRow(label, row);
+                return label;
+            }
+
+            private static Label CreateTimeLabel(ResourceDictionary resources) {
                 Label timeLabel = new Label {
                     FontSize = 14,
                     Margin = new Thickness(0, 12, 8, 0),
                     HorizontalOptions = LayoutOptions.End,
-                    TextColor = (Color)resources["CellTimeColor"]
+                    TextColor = GetColor(resources, "CellTimeColor")
                 };
                 Grid.SetColumn(timeLabel, 3);
                 Grid.SetRow(timeLabel, 0);
                 // The custom format gives 24-hour time, so a 17:30 start shows as "17:30" and a
                 // 9:05 start as "09:05".
                 timeLabel.SetBinding(Label.TextProperty, new Binding("StartDateTime", stringFormat: "{0:HH:mm}"));
-                grid.Children.Add(timeLabel);
-
+                return timeLabel;
+            }
+
+            private static StackLayout CreateIconsLayout() {
                 StackLayout iconsLayout = new StackLayout {
                     HeightRequest = 24,
                     Orientation = StackOrientation.Horizontal,
@@ -125,38 +162,38 @@
                 // sit under the time at the right edge.
                 Grid.SetRowSpan(iconsLayout, 2);
 
-                AwesomeLabelV5 assetIcon = new AwesomeLabelV5();
                 // Each glyph is set once. Only visibility is bound, to a separate flag on the
                 // item.
-                assetIcon.SetValue(AwesomeLabelV5.IconProperty, AwesomeCharV5.FileMedical);
-                assetIcon.SetBinding(VisualElement.IsVisibleProperty, "HasAsset");
-                iconsLayout.Children.Add(assetIcon);
-
-                AwesomeLabelV5 homeIcon = new AwesomeLabelV5();
-                homeIcon.SetValue(AwesomeLabelV5.IconProperty, AwesomeCharV5.HomeUser);
-                homeIcon.SetBinding(VisualElement.IsVisibleProperty, "IsAtHome");
-                iconsLayout.Children.Add(homeIcon);
-
-                // Unlike its siblings, this is a plain Label with literal text rather than an icon
-                // glyph.
-                Label billLabel = new Label { Text = "€" };
-                billLabel.SetBinding(VisualElement.IsVisibleProperty, "BillReminder");
-                iconsLayout.Children.Add(billLabel);
-
-                AwesomeLabelV5 blockedIcon = new AwesomeLabelV5();
-                blockedIcon.SetValue(AwesomeLabelV5.IconProperty, AwesomeCharV5.Hospital);
-                blockedIcon.SetBinding(VisualElement.IsVisibleProperty, "IsBlocked");
-                iconsLayout.Children.Add(blockedIcon);
-
-                // The icons are added last, so where they overlap the status label in column 2
-                // they are drawn above it.
-                grid.Children.Add(iconsLayout);
-
-                container.Children.Add(grid);
-                cell.View = container;
-                // The cell is returned as object, to be used as the template's content factory
-                // result.
-                return cell;
+                AddFlaggedView(iconsLayout, CreateIcon(AwesomeCharV5.FileMedical), "HasAsset");
+                AddFlaggedView(iconsLayout, CreateIcon(AwesomeCharV5.HomeUser), "IsAtHome");
+                // Unlike its siblings, the bill marker is a plain Label with literal text rather
+                // than an icon glyph.
+                AddFlaggedView(iconsLayout, new Label { Text = "€" }, "BillReminder");
+                AddFlaggedView(iconsLayout, CreateIcon(AwesomeCharV5.Hospital), "IsBlocked");
+                return iconsLayout;
+            }
+
+            private static AwesomeLabelV5 CreateIcon(object glyph) {
+                AwesomeLabelV5 icon = new AwesomeLabelV5();
+                icon.SetValue(AwesomeLabelV5.IconProperty, glyph);
+                return icon;
+            }
+
+            // Binds the view's visibility to the given flag on the item and appends it to the
+            // layout, so the order of the calls is the order in which the markers appear.
+            private static void AddFlaggedView(StackLayout layout, View view, string flagPath) {
+                view.SetBinding(VisualElement.IsVisibleProperty, flagPath);
+                layout.Children.Add(view);
+            }
+
+            // The indexer throws if a key is missing, and the casts throw if a key holds a value
+            // of the wrong type.
+            private static Color GetColor(ResourceDictionary resources, string key) {
+                return (Color)resources[key];
+            }
+
+            private static IValueConverter GetConverter(ResourceDictionary resources, string key) {
+                return (IValueConverter)resources[key];
             }
         }
     }
